Quantity movements made through ModifierQuantite2 are recorded against location 0 when the caller gives no location, although ModifierQuantite sends the same movement to the branch's return location. The sales code does pass 0, so those quantities end up under a location that does not exist.

A movement without a location should go to the branch's return location. When the movement targets another database, it should go to an ordinary location of that branch already holding the stock there; if there is none, behaviour stays as today. Movements with an explicit location, and the inventory grids, must not change.

ModifierQuantite and ModifierQuantite2 are meant to be the same operation. The first works on its own connection and the second on a command handed in by the caller. They disagree on one input, idLoc equal to 0. ModifierQuantite treats 0 as "no location given" and replaces it with whatever GetIdLocalisationRetour returns for the branch. ModifierQuantite2 says in its own comment that idLoc is used as given, with no fallback when it is 0, and the code does just that: the value goes straight into GetLocalisationStockParLocalisationetStock.

This matters because 0 really is passed. The transaction form calls ModifierQuantite2 with a literal 0 for the location and the current branch as IdSucc. In another place it passes a proper idLocalisation, so 0 there is a request for a default and not an identifier. The method makes sure a localisationstock row exists before it adds the quantity, so a pair with location 0 is created if needed and then updated. Nothing fails, which is why the mistake is easy to miss.

Take ModifierQuantite2(commande, 42, 0, 3, 2) with no database or address, and suppose the return location of branch 3 is 17. Today the lookup asks for the pair (0, 42), and the two units are added to that pair. ModifierQuantite with the same stock, branch and quantity works on (17, 42). With the fallback in place, idLoc becomes 17 before the existence lookup, so both methods touch the same row.

The obvious repair is to copy the sibling's call as it stands. For a movement in the application's own database I want exactly that, because the two methods should not have separate ideas of a default. GetIdLocalisationRetour is reached through GetDatabase and not through the caller's command, so it reads outside the caller's connection. For a location that was probably set up long before the sale, that is acceptable.

The optional database and address arguments make the plain copy unsafe. When they are filled in, the movement targets another database, while the return location lookup takes only a branch number and probably reads the main one. An identifier from one database written into another could name an unrelated location, and that is worse than 0 because it looks right. So I use the return location only when both arguments are null or empty.

For another database I need a source that goes through the caller's command. The grid code already reads the location rows of a stock and then each location with that command, through GetListeLocParIdStock and GetLocalisation. That is enough for a sensible choice: find where the stock already sits in the requested branch and use that location. I prefer this to writing new SQL for a return location, since I would have to guess how such a location is marked in the tables.

Not every row is a good candidate. Rows under location 0 are the very thing I want to avoid, and rows of other branches are wrong by definition. Locations typed enCommande, enTransfert or enfabrication describe goods that are on order, in transfer or being made, so a sale or a return should not change them. The search skips all of these and takes the first location left, in the order the list provides.

Suppose the other database holds stock 42 at location 0 in branch 3, at location 8 in branch 1, at location 21 in branch 3 with type enTransfert, and at location 25 in branch 3 with an ordinary type. A movement with idLoc 0 for branch 3 uses 0 today. Under the new rule the first row is rejected for its identifier, the second for its branch and the third for its type, so the movement goes to 25.

If nothing qualifies, the search returns 0 and the method carries on as it does now. I considered throwing, but the caller is in the middle of its own work on that command, and refusing the movement would turn a sale or return that completes today into a failure. Choosing a location in another branch would be a silent mistake of a different kind. Keeping the present result for that one case is the narrowest choice, and the comments should say so.

The fallback sits inside the existing guard, so a zero quantity or a zero stock id still triggers no lookup at all. It also runs only when idLoc is 0. A caller that names a location gets the same sequence of calls on its command as before, which keeps the risk away from the common path. The public signature stays the same, so no caller has to be touched.

The three location types are already tested in both grid overloads, to decide when the English name applies. The search needs exactly the same set, and a third copy of the condition could drift from the other two. I put it in one small private predicate and let both grids use it. In each grid the test is still the type check followed by Langue.IsAnglais(), in that order, so the names displayed do not change.

One point still has to be checked. The search runs extra reads on the caller's command before the existence lookup, and parameters left over from them could clash with the ones bound later. The grid overload reads the list once and then calls GetLocalisation repeatedly on a single command, so the readers probably clean up after themselves, but I would confirm it. I would also confirm that no caller hands in the shared command that GetDatabase itself may use.

Quantities already recorded under location 0 are not moved. Correcting them needs a decision about where each one belongs, which does not fit in a method that applies a single movement. One effect is worth knowing: if a sale was booked under 0 earlier and is reversed without a location afterwards, the reversal goes to the real location while the old row keeps its value.

A test should pin the first example, checking that the quantity at (17, 42) rises by 2 and that no row for location 0 appears. It should repeat the second example against a separate database and expect location 25, then take away the ordinary row and expect 0 as today. An explicit location should be used untouched, with or without a database name. For the grids, one on-order location and one ordinary location, each shown in both languages, are enough to prove that the shared predicate kept the naming rule.

@@ -3,7 +3,8 @@
  * branch. EnregistrerStockSolvaria cleans up the optional fields of a Stock. It then updates or
  * inserts it through the shared connexion object, depending on whether its id already exists.
  * ModifierQuantite and ModifierQuantite2 make sure a localisationstock row exists before adding a
- * signed quantity to it, then refresh the online inventory. The two AfficherInventaire overloads
+ * signed quantity to it, then refresh the online inventory. Both treat idLoc = 0 as "no location
+ * given" and look for a default location in the branch. The two AfficherInventaire overloads
  * build the same grid, one through GetDatabase and the other through GetDatabase2 with a command
  * the caller passes in.
  */
@@ -161,7 +162,8 @@
                 if (idLoc == 0)
                 {
                     // idLoc = 0 is replaced by the location that GetIdLocalisationRetour returns
-                    // for the branch.
+                    // for the branch. ModifierQuantite2 follows the same rule, except when it
+                    // works on another database; see GetIdLocalisationPourMouvement.
                     idLoc = Singleton.GetInstance.GetDatabase.GetLocalisation.GetIdLocalisationRetour(IdSucc);
                 }
                 LocalisationStock loc = null;
@@ -203,13 +205,18 @@
         //CommandeMySql en paramètre pour Solvaria
         public static void ModifierQuantite2(MySqlCommand commande, int idStock, int idLoc, int IdSucc, decimal quantiteEnMain, string database = null, string address = null)
         {
-            // Same steps as ModifierQuantite, but every statement runs on the caller's command, so
-            // that command's connection must already be open; nothing here opens or closes it.
-            // idLoc is used as given, with no fallback when it is 0. database and address are only
-            // passed on to Insert and UpdateInventaireEnLigne.
+            // Same steps as ModifierQuantite, but the quantity is read and written on the caller's
+            // command, so that command's connection must already be open; nothing here opens or
+            // closes it. database and address are passed on to Insert and UpdateInventaireEnLigne,
+            // and they also decide where the default location is looked up when idLoc is 0.
             GetDatabase2 db = new GetDatabase2();
             if (quantiteEnMain != 0 && idStock != 0)
             {
+                //Si idLoc = 0 on cherche une localisation par défaut dans la succursale
+                if (idLoc == 0)
+                {
+                    idLoc = GetIdLocalisationPourMouvement(commande, db, idStock, IdSucc, database, address);
+                }
                 // The existence lookup runs through the same command the UPDATE below reuses.
                 LocalisationStock loc = db.GetLocalisationStock.GetLocalisationStockParLocalisationetStock(commande, idLoc, idStock);
                 if (loc is null)
@@ -235,6 +242,52 @@
                 //==============================Modifier aussi l'inventaire en ligne========
                 Methodes.UpdateInventaireEnLigne(IdSucc, idStock, null, database, address, commande);
             }
+        }
+
+        /// <summary>
+        /// Chooses the location of a movement that ModifierQuantite2 receives with idLoc = 0.
+        /// Without database and address, it is the return location of the branch, as in
+        /// ModifierQuantite. Otherwise it is the first ordinary location of the branch that already
+        /// has a row for the stock in the caller's database. Returns 0 when there is none.
+        /// </summary>
+        private static int GetIdLocalisationPourMouvement(MySqlCommand commande, GetDatabase2 db, int idStock, int IdSucc, string database, string address)
+        {
+            if (string.IsNullOrEmpty(database) && string.IsNullOrEmpty(address))
+            {
+                return Singleton.GetInstance.GetDatabase.GetLocalisation.GetIdLocalisationRetour(IdSucc);
+            }
+
+            // The return location above is not looked up through the caller's command, so its id
+            // could name an unrelated location in another database. Here the search uses only what
+            // the caller's command can read.
+            List<LocalisationStock> lstlocStock = db.GetLocalisationStock.GetListeLocParIdStock(commande, idStock);
+            foreach (LocalisationStock locStock in lstlocStock)
+            {
+                // Rows recorded under location 0 and rows of other branches are never a default.
+                if (locStock.idLocalisation == 0 || locStock.idSuccursale != IdSucc) continue;
+
+                RENSATIX.Entites.Localisation loc = db.GetLocalisation.GetLocalisation(commande, locStock.idLocalisation);
+                // Goods on order, in transfer or in manufacturing are not on a shelf, so a movement
+                // without a location must not change them.
+                if (loc is null || EstLocalisationTransitoire(loc)) continue;
+
+                return locStock.idLocalisation;
+            }
+
+            //Aucune localisation trouvée, le mouvement reste sur la localisation 0
+            return 0;
+        }
+
+        /// <summary>
+        /// True for the on-order, in-transfer and manufacturing locations, which do not stand for a
+        /// physical place in the branch. The grids also use it to know which locations have their
+        /// English name shown.
+        /// </summary>
+        private static bool EstLocalisationTransitoire(RENSATIX.Entites.Localisation loc)
+        {
+            return loc.TypeDeLocalisation == Localisation.Type.enCommande ||
+                   loc.TypeDeLocalisation == Localisation.Type.enTransfert ||
+                   loc.TypeDeLocalisation == Localisation.Type.enfabrication;
         }
 
         /// <summary>
@@ -303,10 +356,7 @@
                         // manufacturing locations when the interface is in English. All other
                         // locations always show Nom. The five leading spaces indent the row under
                         // its branch.
-                        if (
-                            (loc.TypeDeLocalisation == Localisation.Type.enCommande ||
-                             loc.TypeDeLocalisation == Localisation.Type.enTransfert ||
-                             loc.TypeDeLocalisation == Localisation.Type.enfabrication) && Langue.IsAnglais())
+                        if (EstLocalisationTransitoire(loc) && Langue.IsAnglais())
                             dgvInventaire.Rows[nouvelleLigne].Cells[0].Value = "     " + loc.Anglais;
                         else
                             dgvInventaire.Rows[nouvelleLigne].Cells[0].Value = "     " + loc.Nom;
@@ -374,10 +424,7 @@
                         // Location details are read through the caller's command as well.
                         RENSATIX.Entites.Localisation loc = Singleton.GetInstance.GetDatabase2.GetLocalisation.GetLocalisation(commande, locStock.idLocalisation);
                         dgvInventaire.Rows[nouvelleLigne].DefaultCellStyle.BackColor = Control.DefaultBackColor;
-                        if (
-                            (loc.TypeDeLocalisation == Localisation.Type.enCommande ||
-                             loc.TypeDeLocalisation == Localisation.Type.enTransfert ||
-                             loc.TypeDeLocalisation == Localisation.Type.enfabrication) && Langue.IsAnglais())
+                        if (EstLocalisationTransitoire(loc) && Langue.IsAnglais())
                             dgvInventaire.Rows[nouvelleLigne].Cells[0].Value = "     " + loc.Anglais;
                         else
                             dgvInventaire.Rows[nouvelleLigne].Cells[0].Value = "     " + loc.Nom;
